A tab can only grey out its drop-down arrow by having no menu or by having every menu item disabled. An owner that wants the drop-down temporarily unavailable must detach the menu or alter its items. Add a public DropDownEnabled setting on MiniTab, on by default. Switching it off makes ArrowEnabled read false while the menu stays attached, and each real change raises Changed.

ArrowEnabled is computed entirely from the menu: it is true when a watcher exists and that watcher reports at least one enabled item. The tab has no say of its own. An owner who wants to block the drop-down for a while, say during a refresh, has to influence the answer indirectly, either by taking the menu away or by disabling every item in it. The first loses the attachment and it must be restored later. The second overwrites item states that the owner then has to remember, and it leaks into any other tab that uses the same menu instance.

What is missing is a switch that belongs to the tab, so I add a boolean DropDownEnabled beside ArrowEnabled and make it one more condition there. I considered leaning on the existing Enabled flag, but that means something else: the selectors open the drop-down on any click when a tab is not Enabled, so a disabled tab is still expected to offer its menu. Folding the two together would break that. I also don't want a setter on ArrowEnabled, because it is a derived value and a caller could set it to true with no menu attached. Both selectors already test ArrowEnabled before acting on the drop-down, and one of them picks a colour from it, so putting the condition in that getter should reach them without further work.

Take a tab whose menu has one enabled item. ArrowEnabled gives true today, and nothing on the tab can alter that. With the new property left at its default the result is still true; with DropDownEnabled set to false it becomes false, and setting it back gives true again with the menu and items untouched. Now take a tab without a menu: ArrowEnabled is false today and remains false even with DropDownEnabled true, since the switch can only withhold the arrow and never grant it.

The setter follows the tab's usual pattern of comparing first and raising Changed only on a real difference, so assigning false twice notifies once. I raise it even if ArrowEnabled happens not to move, for example when no menu is attached. That costs a spare re-measure at worst and keeps the rule simple: a change of state is announced. Item enablement that changes while the switch is off is still followed by the watcher, so the arrow should be right as soon as the switch goes back on. The default has to be true, otherwise every existing tab would lose its arrow.

The opening comment says ArrowEnabled returns exactly what the watcher reports, and it lists what raises Changed; both statements need to take in the switch. Tests should pin down the default, the false reading with an enabled item present, the return to true afterwards, the false reading without a menu, and a single Changed per actual flip.

@@ -1,9 +1,10 @@
 /*
- * Holds one tab's state for the selector: text, an enabled flag, an optional drop-down menu, and
- * the layout rectangles the selector fills in. Changes to the text, the enabled flag or the menu
- * raise Changed. So does a change in the menu's item enablement. The owning collection listens to
- * Changed and re-measures and repaints. A nested watcher follows the menu's items and reports
- * whether any item is enabled, which is what ArrowEnabled returns.
+ * Holds one tab's state for the selector: text, an enabled flag, an optional drop-down menu with
+ * its own on/off switch, and the layout rectangles the selector fills in. Changes to the text, the
+ * enabled flag, the menu or its switch raise Changed. So does a change in the menu's item
+ * enablement. The owning collection listens to Changed and re-measures and repaints. A nested
+ * watcher follows the menu's items and reports whether any item is enabled, which is what
+ * ArrowEnabled returns unless the drop-down is switched off.
  */
 using ZalriLio.SqlPrompt.Metadata.Utils;
 using System;
@@ -98,10 +99,35 @@
 			get { return _enabled; }
 		}
 
+		private bool _dropDownEnabled = true;
+
+		/// <summary>
+		/// Switches the drop-down off for this tab alone, leaving the menu attached and its items
+		/// untouched. True by default. It can only withhold the arrow: with no menu or no enabled
+		/// item, ArrowEnabled stays false whatever is set here.
+		/// </summary>
+		public bool DropDownEnabled
+		{
+			set
+			{
+				if (_dropDownEnabled != value)
+				{
+					_dropDownEnabled = value;
+					OnChanged();
+				}
+			}
+			get { return _dropDownEnabled; }
+		}
+
 		public bool ArrowEnabled
 		{
-			// True only when a menu is attached and at least one of its items is enabled.
-			get { return _dropDownMenuEnableEvents != null && _dropDownMenuEnableEvents.Enabled; }
+			// True only when the drop-down is switched on, a menu is attached and at least one of
+			// its items is enabled.
+			get
+			{
+				return _dropDownEnabled
+					&& _dropDownMenuEnableEvents != null && _dropDownMenuEnableEvents.Enabled;
+			}
 		}
 
 		#endregion
